The choose-skill and game-start cues can each be heard only once for as long as the SoundTime component lives. The respawn timer asks for the same two cues as the opening timer, so any countdown after the first one is silent, and players lose the audible signal exactly when they return to play. Each new countdown should sound its cues again, while repeated requests during one countdown must still give a single play, and a cue that is still sounding must not restart. The quiet time that separates two countdowns should be adjustable in the inspector. The discharge cue must behave as it does now.

The two countdown cues are governed by plain flags. Start sets besoinDeToi and besoinDeToi2 to true, StartChooseSkill and StartGame play their instance only while the flag is set, and both clear it straight afterwards. The header comment states the consequence openly: only the third cue can be re-armed, so the first two play at most once per component lifetime.

That would be fine if there were a single countdown per scene. But both TimerDisplay and TimerRespawnDisplay call StartChooseSkill and StartGame, so the same two cues are meant to accompany respawns as well. Whichever timer asks first uses up the flag, and every later request falls through without a sound. Nothing fails visibly; the cue is simply missing.

The flag does have a real job, though. A timer display probably makes its request from a per-frame method, over and over while the countdown sits in a given phase. Without the flag, start would be called each time and the cue would keep restarting. So I cannot just drop the check: I have to keep "once per countdown" while giving up "once per lifetime".

The obvious model in the code is SetBesoinDeToi3, which lets a caller re-arm the third cue. I could add two sisters for the other cues, but they would do nothing until both timers learned to call them at the right moment, and two independent timers would have to agree on who resets what. The component already receives every request, so it can tell by itself when one countdown has ended and another begins: the requests stop for a while, then resume.

So the rule I want is this. Each countdown cue remembers the time of its latest request. When a request arrives after at least rearmDelay seconds without one, it belongs to a new countdown and may arm the cue again. Every request refreshes the remembered time, including those that play nothing, so an unbroken stream of requests never re-arms anything however long it lasts.

Silence between requests is not sufficient on its own, because a cue may last longer than the gap. Calling start on an instance that is still playing restarts it, which would be an audible glitch. I therefore also ask FMOD for the playback state and re-arm only when it is STOPPED. If a new countdown begins while the old sound is still audible, that sound carries on and its stream of requests stays silent. A looping event never reaches STOPPED, so it keeps the present once-only behaviour.

Take a skill-choice countdown that asks on every frame from Time.time 10 to 13, and a respawn that asks again from 40. Under the present lines the request at 10 plays the cue and clears besoinDeToi, and the one at 40 finds false and does nothing. Under the new rule, with the delay at 2, the request at 10 plays, those up to 13 are ignored because each follows the last by far less than 2, and the one at 40 comes 27 seconds after the latest, so it plays provided the first sound has ended.

A short interruption goes the other way. If the requests stop at 13 and resume at 14.5, the gap is 1.5 seconds, below 2, so the cue stays disarmed and the remembered time moves to 14.5. That is the same silence as today, and it is what I want when a display flickers off for a moment.

The value of the delay is a judgement. A timer that only asks when its displayed second changes would ask roughly once a second, so the default has to sit comfortably above one; 2 does that and is still probably far shorter than the time between two respawns. It becomes a serialized field with a range from 0.5 to 10, so a scene can tune it, and the range keeps the inspector from reaching zero, where every request would count as a new countdown. Whether either timer ever asks more sparsely than every two seconds within one countdown still has to be checked.

I measure with Time.time rather than unscaled time. When the game is paused with a zero time scale, the clock stands still, so a pause in the middle of a countdown does not pass for silence and trigger the cue a second time on resuming.

The discharge cue must not take part in this. NetworkBall calls StartDechargeBall and re-arms with SetBesoinDeToi3(true), and passing false is documented as blocking the cue until it is re-armed. A timed re-arm would break that promise. All three cues then share one small private class, Cue, holding the index, the armed state and the time of the last request, with a constructor argument saying whether the cue re-arms alone. Only the first two do. SetBesoinDeToi3 sets the armed state directly, so the third cue can play again immediately, with no delay and no look at the playback state.

One detail concerns requests that arrive before Start. Today the flags for the first two cues are false then, so such calls do nothing. If re-arming depended on the clock alone, an early request could look like a new countdown and reach into an array that does not exist yet. The played field closes that off: automatic re-arming is considered only after the cue has been played once, and the first play still depends on Start arming it. For the same reason Request takes the soundEvt array rather than an instance, so it indexes the array only when it needs to. Passing the array on each call also means the cue uses whichever instances are current.

A test should pin down the countdown cues from several sides: a steady stream of requests plays once, a gap shorter than the delay plays nothing, a gap at or above it plays again, and the same gap with the sound still running does not restart it. For the discharge cue it should show that waiting any length of time after a play does not re-arm it, that SetBesoinDeToi3(true) does so at once, and that SetBesoinDeToi3(false) keeps it silent. The header comment also has to change, since its once-per-lifetime statement stops being true.

@@ -1,8 +1,9 @@
 /*
  * Plays three one-shot cues through FMOD. Start builds one event instance per configured path and
- * arms three flags. Each Start method plays its instance only while its flag is set, then clears
- * that flag. Only the third cue can be re-armed, through SetBesoinDeToi3, so the first two play at
- * most once per component lifetime. Every frame the three volumes follow the VFX volume and all
+ * arms the three cues. Each Start method plays its instance only while its cue is armed, which
+ * disarms it. The first two cues re-arm by themselves once nobody has asked for them for
+ * rearmDelay seconds and their sound has stopped; the third is re-armed only through
+ * SetBesoinDeToi3. Every frame the three volumes follow the VFX volume and all
  * instances move to this object.
  */
 using FMODUnity;
@@ -17,9 +18,13 @@
     [SerializeField]
     private FMOD.Studio.EventInstance[] soundEvt;
 
-    private bool besoinDeToi;
-    private bool besoinDeToi2;
-    private bool besoinDeToi3;
+    // Seconds without a request after which a countdown cue may play again
+    [SerializeField, Range(0.5f, 10f)]
+    private float rearmDelay = 2f;
+
+    private readonly Cue chooseSkillCue = new Cue(0, true);
+    private readonly Cue gameCue = new Cue(1, true);
+    private readonly Cue dechargeBallCue = new Cue(2, false);
 
     private VolumeManager volumeManager;
 
@@ -48,9 +53,9 @@
 
         setTableauSound(soundName);
 
-        besoinDeToi = true;
-        besoinDeToi2 = true;
-        besoinDeToi3 = true;
+        chooseSkillCue.Armed = true;
+        gameCue.Armed = true;
+        dechargeBallCue.Armed = true;
     }
 
     /// <summary>
@@ -84,35 +89,27 @@
     /// </summary>
     public void SetBesoinDeToi3(bool _setBool)
     {
-        besoinDeToi3 = _setBool;
+        dechargeBallCue.Armed = _setBool;
     }
 
 
+    /// <summary>
+    /// Like StartGame, may be called on every frame of a countdown: the cue plays once for each
+    /// countdown.
+    /// </summary>
     public void StartChooseSkill()
     {
-        if(besoinDeToi)
-        {
-            soundEvt[0].start();
-            besoinDeToi = false;
-        }
+        chooseSkillCue.Request(soundEvt, rearmDelay);
     }
 
     public void StartGame()
     {
-        if (besoinDeToi2)
-        {
-            soundEvt[1].start();
-            besoinDeToi2 = false;
-        }
+        gameCue.Request(soundEvt, rearmDelay);
     }
 
     public void StartDechargeBall()
     {
-        if (besoinDeToi3)
-        {
-            soundEvt[2].start();
-            besoinDeToi3 = false;
-        }
+        dechargeBallCue.Request(soundEvt, rearmDelay);
     }
 
 
@@ -120,4 +117,44 @@
     {
         Toolbox.Instance.Get<SoundManagerBis>().PlaySound(_sound);
     }
+
+    /// <summary>
+    /// One entry of the sound table, with what decides whether the next request plays it.
+    /// </summary>
+    private class Cue
+    {
+        private readonly int index;
+        private readonly bool rearmsAlone;
+        private bool played;
+        private float lastRequest;
+
+        public bool Armed { get; set; }
+
+        public Cue(int _index, bool _rearmsAlone)
+        {
+            index = _index;
+            rearmsAlone = _rearmsAlone;
+        }
+
+        public void Request(EventInstance[] _soundEvt, float _rearmDelay)
+        {
+            bool newCountdown = Time.time - lastRequest >= _rearmDelay;
+            lastRequest = Time.time;
+
+            // A sound still playing is left to finish, since start() would restart it.
+            if (rearmsAlone && played && newCountdown)
+            {
+                PLAYBACK_STATE state;
+                _soundEvt[index].getPlaybackState(out state);
+                Armed = state == PLAYBACK_STATE.STOPPED;
+            }
+
+            if (!Armed)
+                return;
+
+            _soundEvt[index].start();
+            Armed = false;
+            played = true;
+        }
+    }
 }
